Cancelling an S3-compatible transfer while a failure is being handled does not stop it promptly. Some cancellations count as ordinary retries, and the pause before the next attempt always runs to its end. Cancellation should end the retry handling at once, without losing the underlying error.

HandleExceptionWithRetryCount receives the caller's token but honours it in only one narrow case. The cancellation branch tests for TaskCanceledException, on either the outer or the innermost exception. The more general OperationCanceledException, which token.ThrowIfCancellationRequested raises, is its base class and does not match, so it drops to the retry counter. After that comes Thread.Sleep, which knows nothing of the token and holds the thread for the whole throttling timeout.

Testing for OperationCanceledException covers both types, because TaskCanceledException derives from it. The check on token.IsCancellationRequested stays, so a timeout that surfaces as a cancellation while the token is still live goes on counting as a retry. For the pause I wait on the token's WaitHandle with the same timeout. The method is synchronous and has a ref parameter, so it cannot become async and await Task.Delay. Polling in short sleeps would only approximate the same result. When the wait is interrupted I throw TaskCanceledException rather than the base type, since code further up probably catches that one, and I pass the original failure as its inner exception so the cause survives.

Take a timeout of 30 seconds, a first failure with maxRetryCount 3, and a token cancelled 2 seconds into the pause. Today the thread sleeps the remaining 28 seconds and the method returns as if another attempt were wanted. With the new wait it throws after about 2 seconds. Or take a plain OperationCanceledException arriving with the token already cancelled: today it raises the count to 1 and sleeps 30 seconds, whereas afterwards it is rethrown before the counter moves.

With CancellationToken.None the handle is never signalled, so the pause lasts its full length as before. If the count reaches the maximum, RetryCountExceededException still comes first, because that check precedes the wait. One thing to check is that no caller disposes the token source while a transfer is running, as WaitHandle throws in that case. The comment describing the retry count also has to mention a live token. Tests should pin down both cancellation types with a cancelled and a live token, an interrupted pause that keeps its inner exception, and an uninterrupted pause that returns normally.

@@ -169,11 +169,11 @@
                 log.LogError($"Error code: {s3Exception.ErrorCode}");
                 throw e;
             }
-            else if (e is TaskCanceledException || exception is TaskCanceledException)
-            {
-                // A cancellation is rethrown only when the caller's token requested it. A
-                // TaskCanceledException without a cancelled token is counted as a retry like any
-                // other error.
+            else if (e is OperationCanceledException || exception is OperationCanceledException)
+            {
+                // A cancellation, TaskCanceledException included, is rethrown only when the
+                // caller's token requested it. Without a cancelled token it is counted as a retry
+                // like any other error.
                 if (token.IsCancellationRequested)
                 {
                     log.LogError($"{methodName}. Error type: {e.GetType().Name}");
@@ -182,8 +182,8 @@
             }
 
             // retryCount is a ref counter owned by the caller, so it accumulates across calls.
-            // With maxRetryCount 3, the first two failures sleep and return; the third raises the
-            // count to 3 and throws RetryCountExceededException wrapping the original exception.
+            // With maxRetryCount 3 and a live token, the first two failures wait and return; the third
+            // raises the count to 3 and throws RetryCountExceededException wrapping the original exception.
             log.LogError($"Retry count: {++retryCount}");
             if (retryCount >= maxRetryCount)
             {
@@ -194,9 +194,15 @@
 
             log.LogError($"AmazonS3Operations::{methodName}:: " + $"Error message: {exception.Message}");
             log.LogWarning($"Retrying::throttling for {throttlingRetryTimeoutSec} seconds...  ");
-            // Thread.Sleep blocks the calling thread for the full throttling timeout before
-            // returning, so the caller can try again.
-            Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
+            // Blocks the calling thread for the throttling timeout, so the caller can try again.
+            // A cancelled token ends the wait early, and the failure that led to the wait is kept
+            // as the inner exception.
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(throttlingRetryTimeoutSec)))
+            {
+                var cancelMessage = $"{methodName}. Cancelled while waiting to retry. Last error: {exception.Message}";
+                log.LogError(cancelMessage);
+                throw new TaskCanceledException(cancelMessage, e);
+            }
         }
 
         /// <inheritdoc />
